The server sink hands the transport's request stream straight to the next sink. When the transport delivers a forward-only stream, anything further down the chain gets a stream it cannot seek, measure or rewind. We want an opt-in way to create the sink so that such a request is first read completely into memory and handed on as a seekable stream positioned at its start. Creating the sink the way the provider does today must keep exactly the current pass-through behaviour, and the wire format must not change.

Today the sink is a pure pass-through. The constructor stores the next sink. ProcessMessage pushes itself on the sink stack with a false state and calls `_nextSink.ProcessMessage` with the `requestStream` it received. AsyncProcessResponse just calls `sinkStack.AsyncProcessResponse` with the same msg, headers and stream. Nothing in the class ever looks at or replaces the request stream. The summary comment says so directly: the sink never alters the stream.

That is fine when the transport hands over a seekable stream. It is a gap when the transport supplies a forward-only stream. Any sink or formatter further down that wants `Length`, wants to rewind, or wants to look at the payload before deserialising it gets a stream with `CanSeek` false and has to solve the problem itself. This sink sits early in the server chain, so it is the natural place to offer that service once for everything below it. The constructor's own error text already mentions a `Stream2MemStream`, which is exactly the helper this needs. Even so, I leave that text alone, because messages are not to change.

The file also imports SharpZipLib, and ProcessMessage carries a `bZipRequest` flag that is always false. That hints at compression as the obvious extension. I am not taking that road. Compressing or decompressing would change what travels over the wire, and it would need a matching client sink that I would have to assume exists. Buffering the request into memory changes nothing on the wire. The bytes the next sink reads are identical; only the stream object that carries them differs. So I leave the flag and its pushed state exactly as they are.

The option has to be strictly opt-in. The provider builds the sink with `new SelnezaServerChannelSink(next)`, and that call must keep meaning "pure pass-through". I therefore keep the one-argument constructor and make it delegate to a new two-argument constructor with `false`. The two-argument constructor takes over the existing try/catch body unchanged and also stores the flag in a new `_bufferRequestStream` field. The error message in that catch stays character for character the same. A read-only `BufferRequestStream` property reports the setting, so whoever assembles the chain can check it. The property sits next to `NextChannelSink`.

The copying lives in a private static `Stream2MemStream`. If the input is null, or already seekable, it returns the input untouched. Otherwise it reads the stream in 4096-byte chunks into a new `MemoryStream` until `Read` returns 0. It then sets `Position` to 0 and returns the memory stream. I deliberately do not close the original stream. The transport owns it and may expect to dispose of it itself. After the copy it has simply been read to its end, which the next sink would have done anyway.

Leaving seekable streams alone is a conscious choice over always copying. Copying a stream that already seeks would double the memory use for no gain. It would also silently reset whatever position the transport had left it at. Keeping them as they are means the option only ever affects the case it exists for.

In ProcessMessage, the buffering happens after `sinkStack.Push(this, bZipRequest)` and right before the "Do Next Sink" call, and only when `_bufferRequestStream` is true. The replacement is assigned back to the `requestStream` parameter, so the existing call passes it on without further change. The call sits inside the existing try block. A read failure from the transport is therefore logged through `FileIO.Write` with the "ProcessMessage" prefix and rethrown wrapped, exactly like any other failure there. That is why the helper has no try/catch of its own: one would log the same failure twice and wrap it twice.

The default value on the `srvProc` local and the comment above it stay correct. The next sink's result still replaces the default, and the catch still rethrows.

Two comments become inaccurate and have to be mended. The class summary claims the sink never alters the stream, which is no longer true when buffering is on. I reword it to say that the sink forwards unchanged unless request buffering is turned on, in which case a forward-only request stream is replaced by an in-memory copy of the same bytes. The file header describes the sink as a pass-through. I add a sentence there saying that, when buffering is enabled, a non-seekable request stream is copied into memory before it is handed on. AsyncProcessResponse and GetResponseStream are untouched; the option concerns only the request side.

Take as an example a request of 10,000 bytes arriving on a forward-only stream. Under the present lines, the next sink receives that very stream, with `CanSeek` false, and reading `Length` throws. With the one-argument constructor under the new lines, nothing differs at all: the flag is false and the same stream object goes on. With buffering turned on, the next sink receives a `MemoryStream` with `CanSeek` true, `Length` 10,000 and `Position` 0, holding the same bytes.

As a second example, take a request whose `requestStream` is null, or one that is already a seekable stream at position 0. It reaches the next sink as the very same reference under both the old and the new lines, whatever the option says.

The edge cases are an empty forward-only stream, a null stream and a read that throws. An empty stream gives a `MemoryStream` of length 0 at position 0. A null stream passes through as null. A read that throws midway is logged and rethrown as described above, and the half-filled memory stream is left for the garbage collector.

A test should pin down four things. The one-argument constructor reports `BufferRequestStream` false and passes the exact stream instance through. With buffering on, a forward-only stream wrapper reaches a fake next sink as a seekable stream at position 0 with identical content. A seekable stream and a null stream arrive as the same reference. The response out parameters and the returned `ServerProcessing` value still come straight from the next sink.

@@ -2,7 +2,8 @@
  * Acts as a pass-through server sink for .NET Remoting. ProcessMessage pushes this sink on the
  * stack and hands the request to the next sink, and AsyncProcessResponse later passes the reply on
  * through the stack. Errors are written with FileIO.Write and rethrown, wrapped with the original
- * as inner exception.
+ * as inner exception. When request buffering is enabled, a non-seekable request stream is first
+ * copied into memory so that the next sink receives a seekable stream with the same bytes.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
 namespace ZenroBex
 {
 	/// <summary>
-	/// Server sink that forwards every call and reply to the next sink unchanged; it never alters
-	/// the stream.
+	/// Server sink that forwards every call and reply to the next sink. The stream is passed on
+	/// unchanged unless request buffering is turned on, in which case a non-seekable request
+	/// stream is replaced by an in-memory copy holding the same bytes.
 	/// </summary>
 	public class SelnezaServerChannelSink : BaseChannelSinkWithProperties, IServerChannelSink
 	{
@@ -24,17 +26,39 @@
 		/// </summary>
 		IServerChannelSink _nextSink;
 
-		public SelnezaServerChannelSink(IServerChannelSink next)
+		/// <summary>
+		/// When true, ProcessMessage copies a non-seekable request stream into memory before
+		/// handing it to the next sink. Set once in the constructor.
+		/// </summary>
+		bool _bufferRequestStream;
+
+		public SelnezaServerChannelSink(IServerChannelSink next) : this(next, false)
+		{
+		}
+
+		public SelnezaServerChannelSink(IServerChannelSink next, bool bufferRequestStream)
 		{
 			
 			try
 			{
 				_nextSink = next;
+				_bufferRequestStream = bufferRequestStream;
 			}
 			catch(Exception ex)
 			{
 				FileIO.Write("SelnezaServerChannelSink => SelnezaServerChannelSink => " + ex.ToString());
                 throw new Exception("Exception is occurred at Stream2MemStream in SelnezaServerChannelSink", ex);
+			}
+		}
+
+		/// <summary>
+		/// Whether a non-seekable request stream is buffered into memory before being passed on.
+		/// </summary>
+		public bool BufferRequestStream
+		{
+			get
+			{
+				return _bufferRequestStream;
 			}
 		}
 
@@ -97,6 +121,13 @@
 				// asynchronous reply; false is the state handed back then.
 				sinkStack.Push(this, bZipRequest);
 
+				// Hands the next sink a seekable copy of a forward-only request stream when
+				// buffering is on; null and seekable streams go on as they are.
+				if(_bufferRequestStream)
+				{
+					requestStream = Stream2MemStream(requestStream);
+				}
+
 				// Do Next Sink
 				srvProc = _nextSink.ProcessMessage(sinkStack, 
 					requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
@@ -109,5 +140,28 @@
 
 			return srvProc;
 		}
+
+		/// <summary>
+		/// Copies a non-seekable stream into a MemoryStream positioned at its start. Null and
+		/// already seekable streams are returned as they are. The input stream is not closed.
+		/// </summary>
+		private static Stream Stream2MemStream(Stream input)
+		{
+			if(input == null || input.CanSeek)
+			{
+				return input;
+			}
+
+			MemoryStream memStream = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int read;
+			while((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				memStream.Write(buffer, 0, read);
+			}
+			memStream.Position = 0;
+
+			return memStream;
+		}
 	}
 }
